Every door case in the shootable-button handler repeats the same "save the narration time, then load a scene" block, and the scene build indices are scattered across about thirty switch cases. Adding a door means copying that block, and forgetting the save silently breaks narration resume in the next scene. Reading which tag leads where means scrolling the whole switch.

I want one compact place in this script that says which tag loads which scene, which tags reveal follow-ups, and which tags are doors. Doors must always save the audio time. Every existing tag must behave exactly as it does today.

Today `OnTriggerEnter` ignores anything not tagged "Shot". For a shot, it switches on this object's own collider tag. Most cases do one of three things. Plain navigation tags such as "BACKHOME", "BTN1", "BTN3", "關於", "教十出口" and "主選單" call `SceneManager.LoadScene` with a hard-coded build index. The door tags "DOOR1", "DOOR1B", "DOOR2", "DOOR2B", "DOOR2TO1", "從後門", "從前門" and "DOOR3" do the same, but first each one runs its own copy of `if (AudioObject != null) { PlayerPrefs.SetFloat("AudioTime", audio.time); }`. The long list of choice tags, from "教十楼" down to "買了個瓜", falls through to `AppearHide()`. Only two cases do something of their own. "離開" logs "T3" and quits, and "BTN2" calls `ClearMarkers()` before loading scene 40.

The problem is structural rather than a wrong result. The audio-save block appears eight times, each time paired by hand with the right door. The relationship "tag → scene index" is spread over roughly a hundred lines of case labels, `break`s and braces. A maintainer adding a ninth door has to copy a block and remember the save. Leaving the save out would compile, run and load the scene, and From3To2 would then resume from a stale "AudioTime". Nothing in the code forces doors to save. That only holds by convention.

My plan is to turn the data-like parts into data. I will add three static read-only tables. `SceneTags` is a `Dictionary<string, int>` from tag to build index for plain navigation. `DoorTags` is a dictionary of the same shape for doors. `ChoiceTags` is a `HashSet<string>` of the reveal tags. The switch keeps only the two cases with unique side effects, "離開" and "BTN2", plus a `default` that hands the tag to a new private `RunTaggedAction`. That method checks `DoorTags` first, and on a hit calls a single `SaveAudioTime()` and then loads the scene. Otherwise it checks `SceneTags` and loads. Otherwise, if `ChoiceTags` contains the tag, it calls `AppearHide()`. A tag in none of the tables does nothing, which matches the old switch having no matching case. The tables need `System.Collections.Generic`, so that import is part of the change.

Being a door now means appearing in `DoorTags`, and the save happens in one place for every entry. That closes the gap that motivated the work. The comment explaining why the time is read before `LoadScene` moves into `SaveAudioTime`: single-mode loading destroys this scene's objects, the audio source included. The comment in `Start` that says every door case repeats the null check has to change to point at `SaveAudioTime` instead. The comment above the switch, which says unmatched tags do nothing, now describes the switch plus the tables, so I rewrite its second sentence. The "unmatched tags do nothing" rule moves into `RunTaggedAction`.

I also considered keeping the switch and only moving the eight audio blocks into a helper. That removes the duplication, but every door case still has to remember to call the helper, so nothing guarantees the save. The indices stay scattered too. Another option is public inspector fields or a serialized list of tag/scene pairs. That would change what each scene's saved component data looks like and force every button in every scene to be reconfigured. I do not want that, because the scene files rest on the current serialized fields. Static tables in code leave the component's serialized shape exactly as it is: `TriggerObject1` to `TriggerObject3`, `HideObject1`, `AudioObject`, `AppearWait` and `iAppearCount` all stay.

"離開" and "BTN2" stay as explicit cases on purpose. Folding them into the tables would need a fourth kind of entry carrying a callback. That would cost more than two short cases and hide the one-off `ClearMarkers()` call, which is worth keeping obvious. The original Chinese section comments (//回主選單, //進入1樓 and so on) move into the table initializers next to their entries, so the annotations a reader relies on survive.

Here is a door under both versions. Take a button tagged "DOOR2" with `AudioObject` assigned and its audio source at 12.5 seconds. Today the "DOOR2" case sets "AudioTime" to 12.5 and loads scene 7. Afterwards the switch reaches `default`. `RunTaggedAction("DOOR2")` finds 7 in `DoorTags`, `SaveAudioTime()` sees `AudioObject` non-null and writes 12.5, and scene 7 loads. Same key, same value, same scene, same order.

A navigation tag and a choice tag also behave as before. A button tagged "BTN1" today loads scene 1 without touching "AudioTime". Afterwards it misses `DoorTags`, hits `SceneTags` with 1, and again loads scene 1 without saving. Keeping "BTN1" and the other plain navigation tags out of `DoorTags` preserves that. A button tagged "教九樓" today reaches `AppearHide()` through the shared case block. Afterwards it misses both dictionaries, is found in `ChoiceTags`, and calls `AppearHide()`. A button tagged "Untagged" did nothing before and does nothing now.

The edge cases mostly concern the tables. "BACKHOME" and "主選單" both map to 0, and that is fine because dictionary values may repeat. A duplicated key, on the other hand, would make the collection initializer throw when the class is first initialized, and every button would then fail. I check that no tag appears twice within or across the tables. Across tables, a duplicate would not throw, but the lookup order would decide the outcome silently. Door-first ordering would at least never drop a save. I copy the 22 choice tags exactly as they stand, including "教十楼" with its simplified character, which differs from "教八樓" and "教九樓". "Fixing" that would break whichever scene object carries the current tag.

One behavior I deliberately keep is that a door with `AudioObject` assigned but no `AudioSource` component still throws on `audio.time`. The old code did the same, and changing it is not part of this task.

`ownTag` is read once into a local before the switch, and the value matches what the old switch expression computed. The parameter of `RunTaggedAction` is named `buttonTag` so it does not shadow the inherited `tag` property and confuse a reader. `AppearHide` and `ClearMarkers` are untouched. `OnTriggerEnter` keeps its signature, so tests that add the component or get it from a button and drive collisions behave as before.

A test should pin down the contract this change exists for. For every door tag, a shot writes "AudioTime" from the assigned audio source before the scene change. For "BTN1", "BTN3", "關於", "教十出口", "主選單" and "BACKHOME", "AudioTime" is left alone. Each choice tag deactivates the button, activates its assigned trigger objects and hides `HideObject1`. "BTN2" still zeroes "B0" through "B32". A tag outside all tables leaves the button active and writes nothing. A table-level test that every door's scene index matches its old value would also catch any mistyped number.

@@ -5,6 +5,7 @@
  * a shared audio source under "AudioTime" in PlayerPrefs. From3To2 reads that key back to resume
  * its narration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +22,59 @@
     public int AppearWait = 100;
     public int iAppearCount;
 
+    // Tags that load a scene directly, mapped to the build index they load.
+    static readonly Dictionary<string, int> SceneTags = new Dictionary<string, int>
+    {
+        //回主選單
+        { "BACKHOME", 0 },
+        //北京校區
+        { "BTN1", 1 },
+        //兩園區介紹
+        { "BTN3", 41 },
+        //關於
+        { "關於", 39 },
+        { "教十出口", 9 },
+        { "主選單", 0 },
+    };
+
+    // Door tags also load a scene by build index, but the shared audio time is saved first so the
+    // next scene can resume the narration.
+    static readonly Dictionary<string, int> DoorTags = new Dictionary<string, int>
+    {
+        //進入1樓
+        { "DOOR1", 8 },
+        //進入教1B(小精靈場景)
+        { "DOOR1B", 13 },
+        //進入2樓
+        { "DOOR2", 7 },
+        //進入教2B(小精靈場景)
+        { "DOOR2B", 15 },
+        //教2從2樓回到1樓
+        { "DOOR2TO1", 38 },
+        //教1出來
+        { "從後門", 6 },
+        { "從前門", 5 },
+        //進入3樓
+        { "DOOR3", 11 },
+    };
+
+    // Choice tags all share one action: hide this button and show its follow-up objects.
+    static readonly HashSet<string> ChoiceTags = new HashSet<string>
+    {
+        //出發找教1與教2
+        "教十楼",
+        "電容", "電感", "電阻",
+        "宿舍樓", "食堂",
+        "起床", "繼續睡",
+        "對老師笑", "拿出書",
+        "教八樓", "教九樓", "足球場",
+        "接了過來", "拒絕了她",
+        "上課", "逃課",
+        "MM", "好哥們",
+        "為球隊說話", "為社團說話",
+        "買了個瓜",
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,7 +95,7 @@
             TriggerObject3.gameObject.SetActive(false);
         }
 
-        // audio stays null when no AudioObject is assigned. Every door case repeats this same null
+        // audio stays null when no AudioObject is assigned. SaveAudioTime repeats this same null
         // check before reading audio.time.
         if (AudioObject != null)
         {
@@ -62,8 +116,10 @@
         if (other.tag.ToString() == "Shot")
         {
             // The switch reads this object's own tag, not the hitter's, so each button's meaning
-            // comes from how it is tagged in the scene. Unmatched tags do nothing.
-            switch (gameObject.GetComponent<Collider>().tag.ToString())
+            // comes from how it is tagged in the scene. Quitting and the campus button that clears the
+            // markers are handled here; every other tag is looked up in the tag tables.
+            string ownTag = gameObject.GetComponent<Collider>().tag.ToString();
+            switch (ownTag)
             {
                 //離開App
                 case "離開":
@@ -71,135 +127,14 @@
                     Application.Quit();
                     break;
 
-                //回主選單
-                case "BACKHOME":
-                    SceneManager.LoadScene(0);
-                    break;
-
-                //北京校區
-                case "BTN1":
-                    SceneManager.LoadScene(1);
-                    break;
                 //蚌埠校區
                 case "BTN2":
                     // Before scene 40 loads, every marker key from "B0" to "B32" is reset to 0.
                     ClearMarkers();
                     SceneManager.LoadScene(40);
                     break;
-                //兩園區介紹
-                case "BTN3":
-                    SceneManager.LoadScene(41);
-                    break;
-                //關於
-                case "關於":
-                    SceneManager.LoadScene(39);
-                    break;
-
-                //進入1樓
-                case "DOOR1":
-                    if (AudioObject != null)
-                    {
-                        // The time is read before LoadScene because loading a scene in single mode
-                        // destroys this scene's objects, including the audio source.
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(8);
-                    break;
-                //進入教1B(小精靈場景)
-                case "DOOR1B":
-                    if (AudioObject != null)
-                    {
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(13);
-                    break;
-
-                //進入2樓
-                case "DOOR2":
-                    if (AudioObject != null)
-                    {
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(7);
-                    break;
-
-                //進入教2B(小精靈場景)
-                case "DOOR2B":
-                    if (AudioObject != null)
-                    {
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(15);
-                    break;
-
-                //教2從2樓回到1樓
-                case "DOOR2TO1":
-                    if (AudioObject != null)
-                    {
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(38);
-                    break;
-
-
-                //教1出來
-                case "從後門":
-                    if (AudioObject != null)
-                    {
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(6);
-                    break;
-                case "從前門":
-                    if (AudioObject != null)
-                    {
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(5);
-                    break;
-                //出發找教1與教2
-                case "教十楼":
-                // All of these choice tags share one action: hide this button and show its
-                // follow-up objects.
-                case "電容":
-                case "電感":
-                case "電阻":
-                case "宿舍樓":
-                case "食堂":
-                case "起床":
-                case "繼續睡":
-                case "對老師笑":
-                case "拿出書":
-                case "教八樓":
-                case "教九樓":
-                case "足球場":
-                case "接了過來":
-                case "拒絕了她":
-                case "上課":
-                case "逃課":
-                case "MM":
-                case "好哥們":
-                case "為球隊說話":
-                case "為社團說話":
-                case "買了個瓜":
-                    AppearHide();
-                    break;
-
-                case "教十出口":
-                    SceneManager.LoadScene(9);
-                    break;
-
-                //進入3樓
-                case "DOOR3":
-                    if (AudioObject != null)
-                    {
-                        PlayerPrefs.SetFloat("AudioTime", audio.time);
-                    }
-                    SceneManager.LoadScene(11);
-                    break;
-
-                case "主選單":
-                    SceneManager.LoadScene(0);
+                default:
+                    RunTaggedAction(ownTag);
                     break;
             }
         }
@@ -230,6 +165,36 @@
     }
 
 
+    private void RunTaggedAction(string buttonTag)
+    {
+        // Doors are checked first so a door never loads its scene without saving the audio time.
+        // Tags found in none of the tables do nothing.
+        int scene;
+        if (DoorTags.TryGetValue(buttonTag, out scene))
+        {
+            SaveAudioTime();
+            SceneManager.LoadScene(scene);
+        }
+        else if (SceneTags.TryGetValue(buttonTag, out scene))
+        {
+            SceneManager.LoadScene(scene);
+        }
+        else if (ChoiceTags.Contains(buttonTag))
+        {
+            AppearHide();
+        }
+    }
+
+    private void SaveAudioTime()
+    {
+        if (AudioObject != null)
+        {
+            // The time is read before LoadScene because loading a scene in single mode
+            // destroys this scene's objects, including the audio source.
+            PlayerPrefs.SetFloat("AudioTime", audio.time);
+        }
+    }
+
     private void ClearMarkers()
     {
         // Writes 33 keys, "B0" through "B32". For example, y = 5 sets "B5" to 0.
